Starting the viewer with --view and an empty path argument fails with an exception before any window exists. A blank or unusable path should behave like no path at all and offer the file picker, and quotes left around a path should be ignored, so shortcuts and scripts with sloppy arguments still open the viewer.

The viewer branch takes the argument after the switch and only asks whether it is null. An absent argument is null, so the picker opens, and cancelling it shuts the process down. An empty string is not null, so it goes straight into Path.GetFullPath, which throws an ArgumentException for it. That happens while the ViewerWindow argument is being evaluated, so MainWindow is not assigned and vw.Show() is never reached. A shortcut or script that passes an unset variable in quotes produces exactly this input.

I want the decision about whether there is a usable file made once, before anything depends on it. Guarding only the GetFullPath call would not be enough, because the later file == null test would still see an empty string and skip the picker. So file itself should hold either a full path or null, worked out by a small helper next to Parse. Falling back to the raw text would not suit the viewer either: the comment in Parse says a missing path becomes "" there, whereas here null is what leads to the picker.

With the arguments --view and "", file is "" today and the call throws; afterwards file is null, the viewer is created without a file and PickFile runs. If the argument reaches the process as "disk.img" with literal quotes and the current directory is C:\images, today's result is C:\images\"disk.img", which cannot name a real file on Windows. Afterwards it is C:\images\disk.img. An argument of only quotes or spaces also counts as blank, and a path that GetFullPath rejects for any other reason ends at the picker too.

An ordinary relative or absolute path still resolves through GetFullPath as before. I leave a well-formed path to a missing file alone, since it is still passed to ViewerWindow, which probably has its own way of reporting that. The comment above the picker check should speak of a usable argument, because absence is no longer the only way there. Tests should pin down null, "", spaces, a lone pair of quotes, a quoted relative name and a plain relative name, checking for null in the first four and the full path in the last two.

@@ -33,13 +33,13 @@
             // Betrachter: eigenständig, nicht Single-Instance.
             if (e.Args.Length > 0 && (e.Args[0] == "--view" || e.Args[0] == "/view" || e.Args[0] == "-view"))
             {
-                var file = e.Args.Skip(1).FirstOrDefault();
+                var file = ViewerPath(e.Args.Skip(1).FirstOrDefault());
                 var vs = Services.AppSettings.Load();
                 Services.Loc.SetLanguage(vs.Language);
                 Services.Theme.Apply(vs.DarkMode);
-                var vw = new ViewerWindow(file != null ? Path.GetFullPath(file) : null);
+                var vw = new ViewerWindow(file);
                 MainWindow = vw;
-                // Without a file argument, cancelling the file picker ends the process instead of
+                // Without a usable file argument, cancelling the file picker ends the process instead of
                 // showing an empty viewer.
                 if (file == null && !vw.PickFile()) { Shutdown(); return; }
                 vw.Show();
@@ -61,6 +61,19 @@
             MainWindow = new MainWindow();
             MainWindow.Show();
             if (firstInstance) _ = ListenAsync();
+        }
+
+        /// <summary>
+        /// Full path for the viewer argument, or null if it is missing, blank or not a valid path.
+        /// </summary>
+        private static string? ViewerPath(string? arg)
+        {
+            var p = arg?.Trim('"');
+            // Path.GetFullPath throws on an empty string; null makes the viewer offer the file
+            // picker instead.
+            if (string.IsNullOrWhiteSpace(p)) return null;
+            try { return Path.GetFullPath(p); }
+            catch { return null; }
         }
 
         private static StartCommand? Parse(string[] args)
